When this component cannot be saved, it only says no. CanSave folds wind raw data, tilt raw data, the selected species and savable strain data into one true or false. Because the component is optional, the project then drops it from the archive without saying so. A user who picked a species but has no strain data, or the reverse, gets no hint which condition failed or how to fix it. The component should report every reason saving is blocked, both as values code can check and as readable sentences. Existing CanSave results must not change.

Today the save rules sit in two private properties. IsCompleteCalvoRaProject requires no species, anemometer raw data, inclinometer raw data and an elastometer whose CanSave is false. IsCompleteRalriVioProject requires a species, both kinds of raw data and an elastometer whose CanSave is true. CanSave is true when either shape matches. The result is a bare boolean, and the reason is lost at the point where it is known. Nothing else in the component can say afterwards whether wind data was missing or species and strain data disagreed.

That matters here more than in a required component. IsRequiredComponent returns false, and its comment says SaveTo leaves the component out of the archive when CanSave is false. So a RalriVio project with a species but no savable strain data saves, and this component's settings are quietly dropped. The project does not fail. The user sees nothing, and the UI cannot name a cause because the component gives none.

Written out, the two shapes reduce to one condition: anemometer raw data, inclinometer raw data, and "has species" equal to "elastometer can save". The first two terms are needed in both shapes. The third is where the shapes differ, and it can fail in exactly two ways: a species without savable strain data, or savable strain data without a species. That gives four independent reasons, and several can hold at once. I model them as a nested [Flags] enum, SaveProblems, with None and four bits: MissingWindRawData, MissingTiltRawData, SpeciesWithoutStrainData and StrainDataWithoutSpecies.

A public GetSaveProblems method collects them. It checks Project.Anemometer.HasRawData and Project.Inclinometer.HasRawData, reads Project.Elastometer.CanSave once, and sets one of the two mismatch bits depending on HasTreeSpecies. The mismatch bits are set through an if and else if, so at most one of them can be set. That matches the logic: a species either exists or it does not. CanSave then becomes GetSaveProblems() == SaveProblems.None. The two private shape properties go away because the rule now lives in one place. Keeping them next to the new method would mean two copies of the same condition that could drift apart.

I check the equivalence carefully, because CanSave must keep its results. The old expression is true exactly when wind and tilt raw data exist and HasTreeSpecies equals Elastometer.CanSave. The new method returns None exactly when both raw data checks pass and neither mismatch branch fires. The mismatch branches fire exactly when HasTreeSpecies and the elastometer's answer differ. Over all sixteen combinations of the four inputs, the two forms agree.

There is one difference in evaluation. The old || and && chains short-circuited, so when wind data was missing the elastometer was never asked. The new method always asks each sub-component once, so it can report every problem and not just the first. Anemometer.HasRawData, Inclinometer.HasRawData and Elastometer.CanSave are probably plain queries without side effects. Their sub-component code still has to be checked for that. If one of them were expensive, the cost would now be paid on every call, where before it was paid at most once.

I considered a few alternatives. Making the two private shape properties public would still give booleans, just two of them, and a caller would have to redo the logic to find out what is missing. Returning only a list of strings would serve a dialog but not code that wants to react, for example by enabling a "select species" control. Throwing from a validation method would misuse exceptions for ordinary, expected states. A flags value answers the machine question. A separate method builds sentences on top of it.

That method, DescribeSaveProblems, returns an IReadOnlyList<string> with one sentence per set flag, in the order of the enum values. It returns an empty list when CanSave is true. It needs System.Collections.Generic, which the file does not import yet, so that using joins the others. The two mismatch sentences use IsRalriVio. For a project flagged as RalriVio, a species without strain data most likely means strain data still has to be added. For a CalvoRa-flagged project, the more likely fix is to clear the species. The text names both ways out rather than guess. The flag only changes wording, never which problems are reported, so CanSave stays independent of IsRalriVio as before.

First example: wind and tilt raw data present, TreeSpeciesId 5, elastometer CanSave false. Today IsCompleteCalvoRaProject is false because a species is set, and IsCompleteRalriVioProject is false because the elastometer cannot save, so CanSave is false and nothing more is known. With the change, GetSaveProblems returns SpeciesWithoutStrainData, value 4, and CanSave is still false. DescribeSaveProblems returns one sentence saying a species is selected but there is no strain data that can be saved.

Second example: wind raw data present, no tilt raw data, no species, elastometer CanSave true. Both old shapes fail and CanSave is false. Now the result is MissingTiltRawData | StrainDataWithoutSpecies, value 2 | 8 = 10. DescribeSaveProblems returns two sentences: first the inclinometer one, then the strain-without-species one, whose wording depends on IsRalriVio.

Some comments become false and need updating. The comment on _treeSpeciesId says it decides which of the two completeness rules CanSave checks; it now decides which shape is accepted and which mismatch is reported. The CanSave summary mentions species 5 without strain data matching neither shape, and it should now name the flag that case produces. The IsRequiredComponent comment should point to GetSaveProblems as the way to learn why the component is left out. The file header gets a sentence saying the component reports the reasons.

The rest stays as it is. Setters, OnNew, OnSave and OnLoad do not take part in the save checks. Neither the stored JSON nor the format version moves. The caller that constructs the component and assigns TreeLocation, ReferenceWindSpeedInKmh, StatisticalWindowLength and MaxMergeError uses nothing touched here, so it keeps compiling and behaving the same. The nested enum has a name distinct from the method, so the type and the member do not clash inside the class.

A test should pin down equivalence first. For all sixteen combinations of wind raw data, tilt raw data, species set and elastometer savable, CanSave must match the old two-shape formula. Both mismatch flags must never be set together. DescribeSaveProblems must be empty exactly when CanSave is true, and otherwise contain one entry per flag in enum order. A check with IsRalriVio true and false should show that only the wording of the mismatch sentence changes, never the flags.

@@ -6,9 +6,11 @@
  * unchanged. OnNew sets defaults, OnSave writes a JSON object tagged with format version 3, and
  * OnLoad accepts versions 1 to 3, upgrading older objects in place before assigning most fields
  * through the setters. CanSave depends on the owning project's anemometer, inclinometer and
- * elastometer components and on whether a species is set.
+ * elastometer components and on whether a species is set. GetSaveProblems and DescribeSaveProblems
+ * report every condition that keeps CanSave false, as flags and as readable sentences.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Zennorio.Taxonomy2;
@@ -38,6 +40,40 @@
     private const string SelectedTimeRangeMaxKey = "selectedTimeRangeMax";
     private const string IsOutOfLeafKey = "outOfLeaf";
 
+    /// <summary>
+    /// Reasons why CanSave is false. Several can hold at once, and None means the component can be
+    /// saved. At most one of the two mismatch values is set, because a species is either selected
+    /// or not.
+    /// </summary>
+    [Flags]
+    public enum SaveProblems
+    {
+      /// <summary>
+      /// Nothing blocks saving.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The project's anemometer has no raw data.
+      /// </summary>
+      MissingWindRawData = 1 << 0,
+
+      /// <summary>
+      /// The project's inclinometer has no raw data.
+      /// </summary>
+      MissingTiltRawData = 1 << 1,
+
+      /// <summary>
+      /// A tree species is selected, but the elastometer has no strain data that can be saved.
+      /// </summary>
+      SpeciesWithoutStrainData = 1 << 2,
+
+      /// <summary>
+      /// The elastometer has strain data that can be saved, but no tree species is selected.
+      /// </summary>
+      StrainDataWithoutSpecies = 1 << 3,
+    }
+
     private string treeLocation;
     private float referenceWindSpeedInKmh;
     private TimeSpan statisticalWindowLength;
@@ -46,8 +82,8 @@
     private DateTime? selectedTimeRangeMax;
     private bool _isOutOfLeaf;
     /// <summary>
-    /// Null means no species is selected, and it also decides which of the two completeness rules
-    /// CanSave checks.
+    /// Null means no species is selected. Together with the elastometer's strain data it decides
+    /// which shape CanSave accepts and which mismatch GetSaveProblems reports.
     /// </summary>
     private int? _treeSpeciesId;
 
@@ -213,25 +249,37 @@
     private bool HasTreeSpecies => TreeSpeciesId.HasValue;
 
     /// <summary>
-    /// A CalvoRa project is complete without a species and with no savable strain data; the
-    /// species and strain data must be present or absent together.
-    /// </summary>
-    private bool IsCompleteCalvoRaProject => !HasTreeSpecies && Project.Anemometer.HasRawData && Project.Inclinometer.HasRawData && !Project.Elastometer.CanSave;
-
-    /// <summary>
-    /// A RalriVio project needs a species and savable strain data on top of wind and tilt raw data.
-    /// </summary>
-    private bool IsCompleteRalriVioProject => HasTreeSpecies && Project.Anemometer.HasRawData && Project.Inclinometer.HasRawData && Project.Elastometer.CanSave;
+    /// Collects every reason that keeps CanSave false. Wind and tilt raw data are needed in both
+    /// shapes. Beyond that, a CalvoRa project has neither a species nor savable strain data and a
+    /// RalriVio project has both, so a species without strain data, or strain data without a
+    /// species, is reported as a mismatch. Each sub-component is asked once, so all problems are
+    /// reported together and not only the first one found.
+    /// </summary>
+    public SaveProblems GetSaveProblems()
+    {
+      var problems = SaveProblems.None;
+      if (!Project.Anemometer.HasRawData)
+        problems |= SaveProblems.MissingWindRawData;
+      if (!Project.Inclinometer.HasRawData)
+        problems |= SaveProblems.MissingTiltRawData;
+      var hasStrainData = Project.Elastometer.CanSave;
+      if (HasTreeSpecies && !hasStrainData)
+        problems |= SaveProblems.SpeciesWithoutStrainData;
+      else if (!HasTreeSpecies && hasStrainData)
+        problems |= SaveProblems.StrainDataWithoutSpecies;
+      return problems;
+    }
 
     /// <summary>
     /// The component can save in either of two shapes. For example, wind and tilt raw data with
-    /// species 5 but no savable strain data matches neither, so CanSave is false.
-    /// </summary>
-    public override bool CanSave => IsCompleteCalvoRaProject || IsCompleteRalriVioProject;
+    /// species 5 but no savable strain data matches neither; GetSaveProblems then reports
+    /// SpeciesWithoutStrainData and CanSave is false.
+    /// </summary>
+    public override bool CanSave => GetSaveProblems() == SaveProblems.None;
 
     /// <summary>
     /// Because the component is not required, project-level CanSave ignores it; SaveTo instead
-    /// leaves it out of the archive when CanSave is false.
+    /// leaves it out of the archive when CanSave is false. GetSaveProblems tells why that happens.
     /// </summary>
     protected internal override bool IsRequiredComponent => false;
 
@@ -362,5 +410,34 @@
       SelectedTimeRangeMin = null;
       SelectedTimeRangeMax = null;
     }
+
+    /// <summary>
+    /// Turns the current save problems into one readable sentence each, in the order of the
+    /// SaveProblems values; the list is empty when CanSave is true. For a mismatch between species
+    /// and strain data, the wording follows IsRalriVio, because that flag suggests which side is
+    /// meant to be completed. The reported problems themselves do not depend on it.
+    /// </summary>
+    public IReadOnlyList<string> DescribeSaveProblems()
+    {
+      var problems = GetSaveProblems();
+      var messages = new List<string>();
+      if ((problems & SaveProblems.MissingWindRawData) != 0)
+        messages.Add("The anemometer has no raw wind data.");
+      if ((problems & SaveProblems.MissingTiltRawData) != 0)
+        messages.Add("The inclinometer has no raw tilt data.");
+      if ((problems & SaveProblems.SpeciesWithoutStrainData) != 0)
+      {
+        messages.Add(IsRalriVio
+          ? "A tree species is selected, but there is no strain data that can be saved; add strain data."
+          : "A tree species is selected, but there is no strain data that can be saved; add strain data or clear the species.");
+      }
+      if ((problems & SaveProblems.StrainDataWithoutSpecies) != 0)
+      {
+        messages.Add(IsRalriVio
+          ? "There is strain data, but no tree species is selected; select a species."
+          : "There is strain data, but no tree species is selected; select a species or remove the strain data.");
+      }
+      return messages;
+    }
   }
 }
